The fuel and engine-wear state of a diesel loco is read and updated every frame while a train drives: the consumption loop, the fuel gauge and the fuel checks all go through the maximum fuel value. Today every one of those reads re-casts the vehicle definition. Engine wear also looks up the perk manager on every frame, even when the game is paused and no time passes. These per-frame reads should cost as little as possible. Results, exceptions, log texts and saved profile data must stay exactly as they are today.

The diesel loco keeps its own fuel and engine wear, but it gets its tank size from the vehicle definition it was built from. The `maxFuel` property does that by casting `railVehicleSO` to `DieselLocoObject` and reading `maxFuel` from the result. It does this on every read. The cast is a type check against a non-sealed class hierarchy. On its own it is cheap, but it sits on a path that runs many times a frame. The train fuel code reads `maxFuel` when it sets up, and the dashboard fuel slider shows current fuel divided by `maxFuel`. `IsFuelOk` and `GetRefuelQuantity` compare against it too. `Refuel` also reads it twice in a row, once for its log line and once for the assignment.

The definition behind a loco almost never changes during its lifetime, so the cast gives the same answer every time. I want to resolve it once and keep the typed reference. It must still notice when `railVehicleSO` is replaced. That field belongs to the base class, and it is probably assigned from outside as well, for example when a profile is loaded or when the parameterless constructor is used and the definition is attached later. So a plain "cast in the constructor" would not be enough.

The shape I settle on is a private `dieselLocoSO` field and a private `DieselLocoSO` property in front of it. The property compares the cached reference with `railVehicleSO` using `object.ReferenceEquals`, and it casts only when they differ. I use `ReferenceEquals` on purpose rather than `==`. Both sides are Unity objects, and Unity overloads their equality with a check that calls into the engine. That call costs more than the cast I am trying to avoid. A pure pointer comparison is exactly what I need here, because I only want to know whether the same managed object is still attached. `maxFuel` then just returns `DieselLocoSO.maxFuel`. I mend its summary to say that the cast now runs only when the definition has changed.

The constructor that takes a `DieselLocoObject` already has the typed object in hand, so it fills the cache directly as well as `railVehicleSO`. Its parameter has the same name as the new field, so the assignment needs `this.`. I do not touch the `LocoObject` constructor. Filling the cache there would need an `as` conversion, and that only compiles if `DieselLocoObject` derives from `LocoObject`, which I have not checked. The lazy path covers that constructor anyway: the first read casts, exactly as today.

The exceptional cases have to behave exactly as they do now. Take a loco built from a plain `LocoObject`. The cached field is null and `railVehicleSO` is not, so the references differ and the cast runs. It throws the same invalid cast it throws today. The cache stays null, so every later read throws again, which is also today's behaviour. If `railVehicleSO` is null, both sides are null and the property returns null. Reading `maxFuel` from it then fails with a null reference, just as casting null and reading the field does now. A Unity object that has been destroyed but is still referenced keeps the same managed reference, so it is returned from the cache and its field is read, the same as the direct cast would.

Here is a normal example. A loco is made from a `DieselLocoObject` whose `maxFuel` is 100. Today, every read of `maxFuel` casts and returns 100. With the new code, the constructor has already stored the typed reference, every read compares two references that are equal and returns 100, and no cast ever runs. If something later points `railVehicleSO` at a definition with 150, the next read sees different references, casts once, stores the new object and returns 150. Every read after that is a pointer comparison again.

Saved data needs care. `PlayerLoco` is marked serializable and profiles are stored, so a new instance field could slip into the stored format. I mark the cache `[System.NonSerialized]` so it never becomes part of a saved profile. After a load the field is simply null, and the first read of `maxFuel` rebuilds it from whatever `railVehicleSO` holds then. It is a private field without a serialize attribute, so Unity's own serializer would skip it too. The attribute makes that explicit for the other formatter as well.

`Refuel` reads `maxFuel` once for the log and once for the assignment. I read it once into a local and use that for both. The log text stays "Refuel, maxfuel: " followed by the same number, and `currentFuel` ends up at the same value. That keeps `IsFuelOk`, with its exact equality check, true straight after a refuel, as its comment promises.

The other per-frame path is `BurnEngine`. After its fully-worn early exit, it multiplies `EngineBurnSpeed` by `Time.deltaTime` and by `Singleton<PerksManager>.Instance.GetDamageFactor()` on every call. When the game is paused, or a frame has no time step, `Time.deltaTime` is zero. The call still fetches the singleton and asks for the damage factor, only to add nothing. I read `Time.deltaTime` once into a local. If it is exactly zero, I return true right away, without touching the perks manager.

That early return must not change any result. The fully-worn check stays first, so a worn engine still returns false whether or not time passes. If the engine is not fully worn and the delta is zero, today's code adds zero to a value below 1. The value stays below 1, so the max-damage event cannot fire, and the method returns true. The new code returns true with the progress untouched, which is the same outcome. For example, with progress 0.3 and a delta of 0, both versions leave 0.3 and return true, but only the old one asks for the damage factor. With progress 0.3, a delta of 0.02 and factor 1, both add 0.02 × 0.02 × 1 = 0.0004 and return true.

I compare with `== 0f` rather than `<= 0f`. Unity never hands out a negative delta, but if one ever appeared, today's code would reduce the wear, and I do not want to change that behaviour. The only theoretical difference is a damage factor that is infinite or NaN, where today a zero delta would produce NaN wear. That is a broken perk value, not something this method is meant to preserve, so I do not guard against it. I extend the summary of `BurnEngine` to say that a call with no time step changes nothing and returns true.

I also look at the other state in this class, and I leave it alone. `ConsumeFuel` already does a subtraction and a clamp. An early exit there would change the result for a negative amount on an empty tank, so it stays as it is. `GetFormattedEngineState` and the price helpers are simple arithmetic and are not where the repeated work lies. The fuel and repair prices keep flowing through `maxFuel` and `GetFormattedEngineState` unchanged, so the workshop numbers stay identical.

Callers need nothing new. The loading code still builds locos from a `DieselLocoObject`, the dealer still builds one and calls `Refuel`, and the workshop still casts the vehicle and reads `maxFuel`. Every public name keeps its signature and its result. The new field and property are private, and the property name does not clash with the class name or the existing public `maxFuel`.

A test should pin down a few things. `maxFuel` still returns the definition's value after construction, after `railVehicleSO` is replaced, and after a profile round trip. A loco built from a plain `LocoObject` still throws on `maxFuel` every time. `Refuel` still leaves `IsFuelOk` true. `BurnEngine` with a zero delta returns true and leaves the wear unchanged, and a fully worn engine still returns false.

@@ -10,6 +10,12 @@
 {
 	float currentFuel;
 
+	// railVehicleSO already resolved as a DieselLocoObject, so the fuel reads that run every frame
+	// do not repeat the cast. It is rebuilt whenever railVehicleSO points at another object, and it
+	// is never saved with the profile.
+	[System.NonSerialized]
+	DieselLocoObject dieselLocoSO;
+
 	private float EngineBurnProgress;
 	private float EngineBurnSpeed = 0.02f;
 
@@ -20,6 +26,7 @@
 	public PlayerDieselLoco (DieselLocoObject dieselLocoSO)
 	{
 		railVehicleSO = dieselLocoSO;
+		this.dieselLocoSO = dieselLocoSO;
 	}
 
 	public PlayerDieselLoco (LocoObject locoSO)
@@ -30,9 +37,20 @@
 
 	/// <summary>
 	/// Requires railVehicleSO to be a DieselLocoObject; the cast throws otherwise, including for a
-	/// loco built from a plain LocoObject.
+	/// loco built from a plain LocoObject. The cast runs only when railVehicleSO has changed since
+	/// the last read, so the fuel gauge and the fuel checks can read this every frame.
 	/// </summary>
-	public float maxFuel{ get { return ((DieselLocoObject)railVehicleSO).maxFuel; } }
+	public float maxFuel{ get { return DieselLocoSO.maxFuel; } }
+
+	DieselLocoObject DieselLocoSO {
+		get {
+			// A plain reference check, not the overloaded Unity equality, so it costs no native call.
+			if (!object.ReferenceEquals (dieselLocoSO, railVehicleSO)) {
+				dieselLocoSO = (DieselLocoObject)railVehicleSO;
+			}
+			return dieselLocoSO;
+		}
+	}
 
 	public override bool IsLoco ()
 	{
@@ -59,8 +77,9 @@
 
 	public override void Refuel ()
 	{
-		Debug.Log ("Refuel, maxfuel: " + maxFuel);
-		currentFuel = maxFuel;
+		float fullTank = maxFuel;
+		Debug.Log ("Refuel, maxfuel: " + fullTank);
+		currentFuel = fullTank;
 	}
 
 	public float GetEngineBurnProgress {
@@ -78,7 +97,8 @@
 	/// <summary>
 	/// Each call adds 0.02 per second times the perk damage factor, so at factor 1 a new engine
 	/// wears out after 50 s of calls. It returns false once fully worn, and raises the max-damage
-	/// event only on the call that reaches 1.
+	/// event only on the call that reaches 1. A call with no time step, as in a paused game,
+	/// changes nothing and returns true without asking the perks for the damage factor.
 	/// </summary>
 	public bool BurnEngine ()
 	{
@@ -86,7 +106,13 @@
 			return false;
 		}
 
-		EngineBurnProgress += EngineBurnSpeed * Time.deltaTime * Singleton<PerksManager>.Instance.GetDamageFactor ();
+		float deltaTime = Time.deltaTime;
+		if (deltaTime == 0f) {
+			// No time has passed, so no wear can build up; skip the perk lookup.
+			return true;
+		}
+
+		EngineBurnProgress += EngineBurnSpeed * deltaTime * Singleton<PerksManager>.Instance.GetDamageFactor ();
 		if (EngineBurnProgress >= 1) {
 			Singleton<TrainEvents>.Instance.EngineTotalMaxDamageReached ();
 			EngineBurnProgress = 1;
